The progress overlay is one object shared by every screen and built with the Activity of whichever screen shows it first. It keeps that Activity alive after it is destroyed, keeps its styling and the size it got from its first parent, and disappears from one screen as soon as another shows progress.

Each screen should have its own progress overlay, built for its current Activity and filling its root view. Text and tap-to-dismiss should belong to that screen, and its overlay should stay until that screen hides it or its view is destroyed. Existing calls must keep working.

The overlay, its title view and its message view are static fields in CrossScreen, and so is mCanDismissProgress. ShowProgress creates the overlay only when mProgressLayout is null, passing Activity to every widget constructor, and the field's own comment says it is never reset to null. So the first screen that shows progress decides the context for the rest of the process.

That has a direct memory cost. An Android view holds on to the context it was made with, so a static RelativeLayout built with an Activity pins that Activity, and through it much of its view tree, after the system has destroyed it. A rotation is enough to cause this: the first Activity goes away, the new one shows progress, and the overlay it attaches still belongs to the old one.

There is a second link of the same sort. The click subscription uses the instance method HideProgress of the screen that happened to build the overlay. The static layout therefore also keeps that fragment reachable. Taps still work today only because the state behind them is static as well, so it makes no difference which instance receives the event.

Sharing also shows on screen. Before AddView, ShowProgress detaches the overlay from whatever parent it has. Suppose screen A calls ShowProgress("Loading", "Please wait") and screen B then calls ShowProgress("Saving", null, true) while A is still alive. Today the overlay leaves A, both text views are rewritten, and the dismiss flag becomes true for everybody. A is left uncovered although its work has not finished. With per-screen fields, A keeps "Loading" and stays non-dismissable, while B shows "Saving" and can be tapped away.

The size is less obvious. The overlay gets no layout parameters of its own, so the first AddView gives it the defaults of that parent, and a view keeps its parameters when it is moved. If the first root is a FrameLayout, the default is match-parent in both directions, and a later RelativeLayout root keeps that width and height. If the first root is a RelativeLayout, the default is wrap-content, and the dimmed area only wraps the spinner and text, there and on later screens.

This matters for the fix, because simply dropping the word static would make it worse in one case. A screen with a RelativeLayout root that today inherits a full-size overlay from an earlier FrameLayout screen would build its own and get wrap-content. So I give the overlay explicit match-parent parameters when it is built. The parent converts plain ViewGroup.LayoutParams into its own kind and keeps the width and height, so FrameLayout and RelativeLayout roots both end up covered. In a vertical LinearLayout root the overlay can still only take the space its siblings leave, since that layout never stacks children.

I considered keeping one static overlay and rebuilding it whenever its context differs from the current Activity. That fixes the styling, but the last Activity would stay pinned until some other screen shows progress, and two screens would still take the overlay from each other. Building it with the application context would avoid the leak but lose the Activity's theme, and the sharing would remain. Instance fields remove the cause of both problems.

Instance fields alone are not quite enough, because a fragment can outlive its view: it may sit on the back stack, or be retained across a configuration change. An overlay kept on the fragment would then carry the old Activity into the new one. The natural place to let go is OnDestroyView, since ShowProgress needs a root view to attach to anyway and a later view may belong to a different Activity.

In OnDestroyView I unsubscribe the click handler, take the overlay out of its parent, clear the three view fields and set mCanDismissProgress back to false, then call the base method. Removing it from the parent is deliberate. A subclass may probably cache its root view and return the same one later; if I only cleared the fields, an old overlay could stay inside that cached view with nothing left that refers to it. I go through the overlay's own Parent rather than the fragment's view, so the cleanup does not depend on what the base class still holds at that moment.

One visible consequence is that the overlay is gone once the view starts being torn down, so an exit animation would run without it. I accept that. I do not bring the overlay back when a new view is created either: the screen's loading code decides whether there is still something to wait for, and restoring a non-dismissable overlay nobody intends to hide would block the screen.

The step that detaches the overlay from a foreign parent has no purpose once the overlay belongs to a single screen. Its only possible parent is that screen's root view, and the hide at the start of ShowProgress already covers a repeated call. Two calls in a row on one screen, first "Loading" and then "Almost done", still give one overlay with the second text.

I move the construction into its own private method. ShowProgress is then left with building if needed, filling in the texts and attaching, and the layout parameters sit next to the rest of the setup. The widgets, the background colour, the centering rule and the order of the children stay as they are. ShowProgress keeps its signature and default arguments, and the class keeps its name and base type, so code such as GetFocus, which takes a CrossScreen, is unaffected. The comments that describe a shared overlay have to change along with the fields.

The one behaviour I would check in callers is reliance on the overlay being taken away. If some screen shows progress, opens a second screen on top without its view being destroyed, and counts on the second screen's progress to clear the first, its overlay now stays until it calls HideProgress itself. That is probably a missing hide in such a screen rather than something to preserve, but it is worth looking for.

A device test should pin down four things. Two live screens showing progress keep separate texts and dismiss flags, and hiding one leaves the other in place. After the Activity is recreated, the next overlay's Context is the new Activity. After a view is destroyed, the old root no longer contains the overlay, and the next ShowProgress on a new view works. Finally, a screen with a RelativeLayout root gets an overlay as large as the root's content area even when it is the first to show progress.

@@ -1,10 +1,11 @@
 /*
  * A base fragment that maps the Android fragment lifecycle onto OnLoad, OnAppear and OnDisappear
  * hooks for subclasses. It also adds UI helpers: a progress overlay, alert dialogs, toasts and
- * image loading. The overlay and its text views live in static fields, so all screens share one
- * overlay. That overlay is built once, with the Activity of the first screen that shows it.
- * ShowProgress moves the overlay onto the current screen's root view, and the HideProgress
- * overloads take it off. Helpers that need an Activity do nothing, or return an empty image, while
+ * image loading. Each screen has its own overlay, so two screens can show progress at once. The
+ * overlay is built with the current Activity the first time the screen shows it, and it is dropped
+ * when the screen's view is destroyed. ShowProgress puts the overlay onto the screen's root view,
+ * and the HideProgress overloads take it off.
+ * Helpers that need an Activity do nothing, or return an empty image, while
  * the fragment is detached.
  */
 using System;
@@ -17,16 +18,16 @@
 	public class CrossScreen : Android.Support.V4.App.Fragment , ICrossScreen
 	{
 		/// <summary>
-		/// Shared by every CrossScreen. It is created lazily in ShowProgress and never reset to
-		/// null.
-		/// </summary>
-		private static Android.Widget.RelativeLayout mProgressLayout;
-		private static Android.Widget.TextView mProgressTitle;
-		private static Android.Widget.TextView mProgressMessage;
+		/// This screen's own overlay and its text views. They are created lazily in ShowProgress and
+		/// released in OnDestroyView, so they never outlive the Activity they were built with.
+		/// </summary>
+		private Android.Widget.RelativeLayout mProgressLayout;
+		private Android.Widget.TextView mProgressTitle;
+		private Android.Widget.TextView mProgressMessage;
 		/// <summary>
 		/// Set by each ShowProgress call. When it is false, tapping the overlay leaves it in place.
 		/// </summary>
-		private static bool mCanDismissProgress = false;
+		private bool mCanDismissProgress = false;
 
 		/// <summary>
 		/// Occurs before the first OnAppear. This event occurs while the window frame is off screen. Use this event to set up data sources and any controllers. Expensive initialization should be done off the main thread (Task.Factory.StartNew(), for example)
@@ -77,6 +78,32 @@
 			base.OnPause();
 			OnDisappear(false);
 
+		}
+
+		/// <summary>
+		/// Drops the overlay together with the view it was built for. The fragment may get a new
+		/// view in another Activity later, and the next ShowProgress then builds a new overlay.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			if (mProgressLayout != null)
+			{
+				mProgressLayout.Click -= HideProgress;
+
+				// A subclass may reuse its root view, so the overlay must not stay inside it.
+				var parent = mProgressLayout.Parent as ViewGroup;
+				if (parent != null)
+				{
+					parent.RemoveView(mProgressLayout);
+				}
+
+				mProgressLayout = null;
+				mProgressTitle = null;
+				mProgressMessage = null;
+				mCanDismissProgress = false;
+			}
+
+			base.OnDestroyView();
 		}
 
 		protected virtual void SetupView(Android.Views.View view, Bundle savedInstanceState)
@@ -94,50 +121,56 @@
 			{
 				if (mProgressLayout == null)
 				{
-					mProgressLayout = new Android.Widget.RelativeLayout(Activity);
-					mProgressLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#60000000"));
-					mProgressLayout.Click += HideProgress;
-
-					var innerLayout = new Android.Widget.LinearLayout(Activity);
-					innerLayout.Orientation = Android.Widget.Orientation.Vertical;
-					innerLayout.SetGravity(GravityFlags.Center);
-					// The inner layout is added before its LayoutParameters are read. AddView
-					// gives it default RelativeLayout params, and the cast below relies on them to
-					// add the centering rule.
-					mProgressLayout.AddView(innerLayout);
-
-					var layoutParams = innerLayout.LayoutParameters as Android.Widget.RelativeLayout.LayoutParams;
-					layoutParams.AddRule(Android.Widget.LayoutRules.CenterInParent);
-					innerLayout.LayoutParameters = layoutParams;
-
-					var progressBar = new Android.Widget.ProgressBar(Activity);
-					progressBar.Indeterminate = true;
-					innerLayout.AddView(progressBar);
-
-					mProgressTitle = new Android.Widget.TextView(Activity);
-					mProgressTitle.Gravity = GravityFlags.Center;
-					mProgressTitle.Typeface = Android.Graphics.Typeface.DefaultBold;
-					innerLayout.AddView(mProgressTitle);
-
-					mProgressMessage = new Android.Widget.TextView(Activity);
-					mProgressMessage.Gravity = GravityFlags.Center;
-					innerLayout.AddView(mProgressMessage);
+					BuildProgressLayout();
 				}
 
 				mProgressTitle.Text = title;
 				mProgressMessage.Text = message;
 				mCanDismissProgress = canDismiss;
 
-				// An Android view can have only one parent. The shared overlay may still sit in
-				// another screen's view, so it is detached before AddView.
-				if (mProgressLayout.Parent != null)
-				{
-					(mProgressLayout.Parent as ViewGroup).RemoveView(mProgressLayout);
-				}
-
+				// The overlay only ever sits in this screen's root view, and the HideProgress call
+				// above has already taken it off there.
 				viewGroup.AddView(mProgressLayout);
 				mProgressLayout.BringToFront();
 			}
+		}
+		/// <summary>
+		/// Creates this screen's overlay and its text views with the current Activity. The caller
+		/// fills in the texts and adds the overlay to the root view.
+		/// </summary>
+		private void BuildProgressLayout()
+		{
+			mProgressLayout = new Android.Widget.RelativeLayout(Activity);
+			mProgressLayout.SetBackgroundColor(Android.Graphics.Color.ParseColor("#60000000"));
+			mProgressLayout.Click += HideProgress;
+			// Without explicit params the size would depend on the root view's type. A
+			// RelativeLayout, for example, would only wrap the overlay around its content.
+			mProgressLayout.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+			var innerLayout = new Android.Widget.LinearLayout(Activity);
+			innerLayout.Orientation = Android.Widget.Orientation.Vertical;
+			innerLayout.SetGravity(GravityFlags.Center);
+			// The inner layout is added before its LayoutParameters are read. AddView gives it
+			// default RelativeLayout params, and the cast below relies on them to add the
+			// centering rule.
+			mProgressLayout.AddView(innerLayout);
+
+			var layoutParams = innerLayout.LayoutParameters as Android.Widget.RelativeLayout.LayoutParams;
+			layoutParams.AddRule(Android.Widget.LayoutRules.CenterInParent);
+			innerLayout.LayoutParameters = layoutParams;
+
+			var progressBar = new Android.Widget.ProgressBar(Activity);
+			progressBar.Indeterminate = true;
+			innerLayout.AddView(progressBar);
+
+			mProgressTitle = new Android.Widget.TextView(Activity);
+			mProgressTitle.Gravity = GravityFlags.Center;
+			mProgressTitle.Typeface = Android.Graphics.Typeface.DefaultBold;
+			innerLayout.AddView(mProgressTitle);
+
+			mProgressMessage = new Android.Widget.TextView(Activity);
+			mProgressMessage.Gravity = GravityFlags.Center;
+			innerLayout.AddView(mProgressMessage);
 		}
 		/// <summary>
 		/// The overlay's click handler. It removes the overlay only when the last ShowProgress call
